The multiplayer battle header only updates its player count and remaining-turn labels by checking them every frame. It rebuilds both strings on every frame even when nothing has changed, and the new values can appear up to a frame late. The update is also silent: when a rescuer joins or the join window shrinks by a turn, the number just changes, and players easily miss it. The labels should update the moment the game sets new values. Each time the shown count or turn text actually changes after the header first appears, that label should get a short, noticeable highlight.

Right now the three header values, MaxPlayer, NowPlayer and RemainingTurn, are plain auto-properties. Apart from the initial write in Start, the only thing that turns them into text is Update. Every frame it calls GetPlayerStringFromInt and GetTurnStringFromInt, compares the results with what the Text components hold, and on a mismatch calls the same formatter a second time to assign the text. The comment on MaxPlayer even states that the shown count lags by at most one frame. So on a normal frame where nothing changed, two strings are built and compared for no reason. On a frame where something did change, they are built twice. The header also has no way to know that a change happened, so it cannot react to one.

The game controller drives the header. It assigns RemainingTurn, MaxPlayer and NowPlayer from its game data and later reads RemainingTurn back to work out how many turns passed. So every meaningful change comes through a property setter. That makes the setter the natural place to redraw, rather than a per-frame poll. I plan to back each property with a private field. The getters return the field unchanged, so the controller reading RemainingTurn keeps getting exactly what it set. Each setter stores the value and calls one of two refresh helpers. The player helper serves both MaxPlayer and NowPlayer, because GetPlayerStringFromInt uses both. The other helper serves RemainingTurn.

Each refresh helper formats the text once and compares it with the current label. If they are equal, it returns. Otherwise it assigns the text and asks for a highlight. Comparing the formatted text, rather than the raw integer, matters for the turn label. GetTurnStringFromInt clamps negative values to 0, so RemainingTurn going from -1 to -2 changes the stored value but both map to "0ターン". The helper sees identical text and neither redraws nor highlights. The same rule covers MaxPlayer: a change there only highlights when the "n/m" text really changes.

For the highlight itself, I considered a colour flash. I prefer a brief scale pulse on the label's rectTransform. It needs no new serialized references or colour choices in the prefab, and it works whatever colour the designer gave each Text. The pulse is a coroutine, so I need System.Collections for IEnumerator. It scales the label from its original size up to PulseScale and back, along a sine curve over PulseDuration seconds. At the end it snaps exactly back to the original scale. I advance it with Time.unscaledDeltaTime. The header's buttons open modals, and if any screen lowers the time scale while one is up, a scaled pulse could freeze half-enlarged. An unscaled one always finishes. PulseScale and PulseDuration are private constants beside the other fields. They are tuning knobs for this class only, and making them serialized would silently add inspector values to the prefab.

The original scale has to be known before any pulse starts. I record it in Start from each label's rectTransform.localScale, so a designer-set scale other than one is respected. The fields also default to Vector3.one in case they are read first. Start already writes the initial texts; after that it sets an isDisplayReady flag. Before that flag is set, the refresh helpers still update the text but never pulse. Whatever values the controller assigns during setup therefore appear quietly, and only later changes draw attention. Assigning text before Start is safe because the Text references are serialized and already wired when any setter can run. Start then writes the same strings again, which is harmless.

Starting a coroutine on an inactive object fails in Unity. So the pulse helper also returns early when isActiveAndEnabled is false, which probably comes through the base behaviour from MonoBehaviour. In that case the text still updates, just without the effect. A new pulse on a label stops any pulse already running on it and restores the base scale before starting again. Two joins in quick succession therefore give one clean pulse from the original size, not a pulse stacked on a half-scaled label. The running coroutine handle is kept per label and passed by reference, so the stop and start helpers can clear and set it.

Disabling the object kills its coroutines. A pulse cut off midway would leave the label enlarged. So OnDisable stops both pulses and restores both scales. The stop helper only touches the scale when a handle exists. It therefore never applies a default scale before Start has recorded the real one. Handles of coroutines that finished on their own are simply stopped again, which Unity tolerates. I am assuming the base behaviour has no disable handler of its own that this one would hide. That still has to be checked.

With the setters doing the work, Update has nothing left to do, and I remove it entirely. Keeping an empty or redundant poll would defeat the point. Every path that changes a value goes through a setter, and the getters expose nothing that could go stale. The MaxPlayer comment about a one-frame lag becomes false, so I rewrite it. The new comment says that setting a value redraws the header immediately and that changes are highlighted once the header is displayed.

Here is an example. MaxPlayer is 4, and NowPlayer changes from 2 to 3 mid-battle. Today the label stays "2/5" until the next Update, then becomes "3/5" with no visual cue. After the change, the setter formats "3/5", sees it differs from "2/5", assigns it in the same call, and the label swells briefly and settles back. For the turns, RemainingTurn going from 3 to 2 switches "3ターン" to "2ターン" at once, and the turn label pulses.

One ordering detail is new. The controller probably assigns MaxPlayer before NowPlayer when it updates. If both change together, the player label can pass through an intermediate text: the new maximum with the old count. It then reaches the final text on the next assignment. Both happen within the same call, before anything renders, so no one sees the intermediate string. The second pulse request restarts the first, so the player still sees a single pulse. The old Update-based code would only have seen the final pair.

I leave the rest of the file alone: the menu and log handlers, their state changes between SETTING and READY, and the sound on tap. The header's job here is display. The input flow is a separate concern, and mixing it in would muddy the change. The formatters keep their exact output, including the "+1" on the maximum and the clamp to zero turns. That means the strings players see are unchanged apart from when they update.

A test should check these points:
- Assigning NowPlayer or RemainingTurn updates the Text content synchronously, with no frame in between.
- Values set before Start produce the right text and never change the label's scale.
- After Start, a value change that alters the text starts a pulse that returns the label exactly to its recorded scale.
- A change that leaves the text the same, such as a negative turn count becoming more negative, neither redraws nor pulses.
- Disabling the object during a pulse restores the original scale.
- The RemainingTurn getter returns exactly what was set, including negative values, since the controller computes the turn difference from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Dorroto.PriveFenClient.Modal;
 using Dorroto.PriveFenClient.Sdk.Net;
 using UnityEngine;
@@ -25,46 +26,160 @@
 		[SerializeField]
 		private Button logButton;
 
+		/// <summary> 表示変化時の最大拡大率</summary>
+		private const float PulseScale = 1.3f;
+		/// <summary> 表示変化時の演出時間(秒)</summary>
+		private const float PulseDuration = 0.4f;
+
+		/// <summary> 最大プレイヤー数の値</summary>
+		private int maxPlayer;
+		/// <summary> 現在のプレイヤー数の値</summary>
+		private int nowPlayer;
+		/// <summary> 残りターン数の値</summary>
+		private int remainingTurn;
+		/// <summary> 初期表示済みかどうか</summary>
+		private bool isDisplayReady;
+		/// <summary> 実行中の人数表示演出</summary>
+		private Coroutine playerPulse;
+		/// <summary> 実行中のターン表示演出</summary>
+		private Coroutine turnPulse;
+		/// <summary> 人数テキストの元の大きさ</summary>
+		private Vector3 playerBaseScale = Vector3.one;
+		/// <summary> ターンテキストの元の大きさ</summary>
+		private Vector3 turnBaseScale = Vector3.one;
+
 		/// <summary> 最大プレイヤー数</summary>
 		public int MaxPlayer
 		{
-			// The shown count lags by at most one frame: Update redraws the header from these
-			// properties.
-			get;
-			set;
+			// Setting a value redraws the header at once. A change in the shown text is also
+			// highlighted once the header has been displayed.
+			get
+			{
+				return this.maxPlayer;
+			}
+			set
+			{
+				this.maxPlayer = value;
+				this.RefreshPlayerText();
+			}
 		}
 		/// <summary> 現在のプレイヤー数</summary>
 		public int NowPlayer
 		{
-			get;
-			set;
+			get
+			{
+				return this.nowPlayer;
+			}
+			set
+			{
+				this.nowPlayer = value;
+				this.RefreshPlayerText();
+			}
 		}
 		/// <summary> 残りターン数</summary>
 		public int RemainingTurn
 		{
-			get;
-			set;
+			get
+			{
+				return this.remainingTurn;
+			}
+			set
+			{
+				this.remainingTurn = value;
+				this.RefreshTurnText();
+			}
 		}
 
 		private void Start()
 		{
+			// 演出後に戻す元の大きさを記録する
+			this.playerBaseScale = this.playerText.rectTransform.localScale;
+			this.turnBaseScale = this.turnText.rectTransform.localScale;
 			this.playerText.text = this.GetPlayerStringFromInt(this.NowPlayer);
 			this.turnText.text = this.GetTurnStringFromInt(this.RemainingTurn);
+			this.isDisplayReady = true;
 			this.menuButton.onClick.AddListener(() => this.OnClickMenu());
 			this.logButton.onClick.AddListener(() => this.OnClickLog());
 		}
 
-		private void Update()
-		{
-			//入力の最新化
-			if (!this.playerText.text.Equals(this.GetPlayerStringFromInt(this.NowPlayer)))
-			{
-				playerText.text = this.GetPlayerStringFromInt(this.NowPlayer);
-			}
-			if (!this.turnText.text.Equals(this.GetTurnStringFromInt(this.RemainingTurn)))
-			{
-				turnText.text = this.GetTurnStringFromInt(this.RemainingTurn);
-			}
+		private void OnDisable()
+		{
+			// 演出途中で無効化された場合は元の大きさに戻す
+			this.StopPulse(ref this.playerPulse, this.playerText, this.playerBaseScale);
+			this.StopPulse(ref this.turnPulse, this.turnText, this.turnBaseScale);
+		}
+
+		/// <summary>
+		/// プレイヤー人数の表示を最新化し、変化があれば強調する。
+		/// </summary>
+		private void RefreshPlayerText()
+		{
+			string text = this.GetPlayerStringFromInt(this.nowPlayer);
+			if (this.playerText.text.Equals(text))
+			{
+				return;
+			}
+			this.playerText.text = text;
+			this.StartPulse(ref this.playerPulse, this.playerText, this.playerBaseScale);
+		}
+
+		/// <summary>
+		/// 残りターンの表示を最新化し、変化があれば強調する。
+		/// </summary>
+		private void RefreshTurnText()
+		{
+			string text = this.GetTurnStringFromInt(this.remainingTurn);
+			if (this.turnText.text.Equals(text))
+			{
+				return;
+			}
+			this.turnText.text = text;
+			this.StartPulse(ref this.turnPulse, this.turnText, this.turnBaseScale);
+		}
+
+		/// <summary>
+		/// テキストの拡大演出を開始する。実行中の演出はやり直す。
+		/// </summary>
+		private void StartPulse(ref Coroutine running, Text target, Vector3 baseScale)
+		{
+			// 初期表示前や非アクティブ時は演出しない
+			if (!this.isDisplayReady || !this.isActiveAndEnabled)
+			{
+				return;
+			}
+			this.StopPulse(ref running, target, baseScale);
+			running = this.StartCoroutine(this.PulseRoutine(target, baseScale));
+		}
+
+		/// <summary>
+		/// 実行中の拡大演出を止め、元の大きさに戻す。
+		/// </summary>
+		private void StopPulse(ref Coroutine running, Text target, Vector3 baseScale)
+		{
+			if (running == null)
+			{
+				return;
+			}
+			this.StopCoroutine(running);
+			running = null;
+			target.rectTransform.localScale = baseScale;
+		}
+
+		/// <summary>
+		/// テキストを一度膨らませて元の大きさに戻す。
+		/// </summary>
+		private IEnumerator PulseRoutine(Text target, Vector3 baseScale)
+		{
+			float elapsed = 0f;
+			while (elapsed < PulseDuration)
+			{
+				// 0→1→0 と山なりに拡大率を変化させる
+				float rate = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+				target.rectTransform.localScale = baseScale * Mathf.Lerp(1f, PulseScale, rate);
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			target.rectTransform.localScale = baseScale;
 		}
 
 		/// <summary>
